When the health reason drop-down is filled for the herd file, it leaves out reasons the herd file already contains. If the herd file's reasons cannot be read, that failure is dropped: already used reasons are offered again and the user is never told why. The rule itself is hard to follow and re-reads the herd file for every item. Rework how the list reads the data behind its rules: a failed herd file read must be reported once per load, with every reason still offered. What is offered, the default repository and the repository choice right otherwise stay as they are.

I start from the condition in LoadEntities, because everything else follows from it. It is a disjunction of two halves, both of which test Utilization.ForHerdDossier and both of which call IsUsed. Worked through, it says three simple things: Utilization.Free keeps nothing, Utilization.ForHerdDossier keeps the items that IsUsed does not match, and any other value keeps everything. The comment above it has to explain this because the expression does not.

The real defect is in how IsUsed answers. It loads the herd file's reasons, merges that outcome into its own BusinessResult<bool>, and hands the whole thing back. The condition then reads only Value. Whatever went wrong in the load is carried faithfully up to the lambda and thrown away there. CheckBusinessResult is applied to the catalogue read just above, but never to the herd file read, so the one failure that makes the filter useless is the one nobody hears about.

The shape of the code also makes that read repeat. IsUsed runs inside the Where lambda, so it loads once per candidate. For ForHerdDossier, an item that is already used fails the first half of the disjunction, so the second half is evaluated and loads again. The sequence is lazy too, so all of this happens whenever something enumerates it, and again on each further enumeration.

A small example shows it. Say the catalogue holds "Boiterie" and "Toux", and the herd file holds "Toux". Under the present lines one enumeration loads the herd reasons once for "Boiterie" and twice for "Toux", three times in all, and yields "Boiterie". Under the new lines there is one load, before the filter is built, and the result is again "Boiterie".

Now let the herd file load fail. Today IsUsed sets Value to false for both items, each costs one load, and the list offers "Boiterie" and "Toux" with no sign of trouble. After the change the load is tried once, its result goes to CheckBusinessResult, and both items are still offered. The contents are identical; the difference is that the failure reaches the same check the rest of the module relies on, which probably displays it to the user.

The tempting minimal fix is to call CheckBusinessResult inside IsUsed. I reject it because IsUsed runs per item: a catalogue of forty reasons would push the same failure through the check forty times. To report once, the read has to leave the per-item test. So LoadHerdReasons does the reading and checking, IsUsed becomes a plain comparison against a list it is given, and FilterByUtilization states the three cases in order and asks for the herd reasons only in the case that needs them.

I also consider hiding everything, or returning nothing, when the herd file cannot be read. The existing comment is explicit that a failed or empty load counts as not used so that items stay offered. That is a deliberate choice and I keep it, with the comment moved next to the code that now applies it. A null value from a load that succeeds gets the same treatment: an empty list, nothing excluded.

The comparison stays on POStringHelper.AreEqual. A HashSet of names would be quicker, but it would bring its own idea of equality, and that helper probably differs from ordinal comparison in some respect such as case. Changing which names match would change what is offered, which is not wanted here. Keeping a List<HealthReason> and calling the same helper with the same two arguments avoids the question.

The two repository reads belong in the same rework. OnInitialize and RepositoryUseRightType each load the RepositoryKind.HealthReason repositories, each pass the result to CheckBusinessResult, and each then test IsSuccess and null in their own wording before looking at Count. This is the same convention I want for the herd file: check the result, then treat a failure as an empty answer. Giving it one home in LoadHealthReasonRepositories leaves each caller with only its own rule, which is the first repository in one and more than one repository in the other. The empty list it returns makes Count == 0 stop the initialisation exactly where the old three-part test did, and makes Count > 1 false exactly where the old conjunction was.

There are timing differences to accept knowingly. The herd file is now read while LoadEntities runs, not during enumeration, so it is read even when the catalogue comes back empty, and a sequence enumerated twice sees the same herd reasons both times. I think that is what a drop-down wants, provided the base module asks for the entities again when the list is refreshed; that still has to be checked. Params.UpdatingEntity.Utilization is likewise read straight away, so a null UpdatingEntity fails there and not at the first item.

For the utilizations that keep everything, the provider's sequence is now returned as it is instead of being wrapped in a Where that accepts each item. The branch where the catalogue check fails already hands that sequence back unwrapped, so the base module has to cope with it anyway. For Utilization.Free I return an empty sequence, after the catalogue has been read and checked as today, so a catalogue failure is still checked in that case.

Outside this module, the health reason input module subscribes to Initialize through LookupEvents, both with a lookup helper and with a key property. Nothing in that surface moves: OnInitialize keeps its signature and its effect on RepositoryId, RepositoryUseRightType stays a public property, and the new methods are private. The summary of LoadEntities claims to load all entities, which is not true for two of the three cases, so I correct that wording while I am there.

Tests should pin down the three utilization cases with the "Boiterie" and "Toux" data, and then the failing herd file read: both reasons offered, one load, and the failure passed once to CheckBusinessResult. A herd load that succeeds with a null value should offer everything. On the repository side, zero, one and two repositories, plus a failed load, are enough to show that the default RepositoryId and the right to choose come out as they do today.

@@ -16,7 +16,9 @@
 namespace Lanlavik.Porc.Core.Health.Lists
 {
 	/// <summary>
-	/// Liste déroulante des motifs sanitaires
+	/// Liste déroulante des motifs sanitaires.
+	/// Les lectures du dossier troupeau et des dépôts passent par CheckBusinessResult ;
+	/// en cas d'échec, elles sont traitées comme des lectures vides.
 	/// </summary>
 	public class LookupRepositoryHealthReasonModule : POCustomLookupModule<LookupRepositoryHealthReasonModule, RepositoryHealthReason, RepositoryHealthReasonView, RepositoryConceptEntityKey, RepositoryHealthReasonParams, RepositoryHealthReasonParamsView>
 	{
@@ -33,21 +35,16 @@
 		}
 
 		/// <summary>
-		/// Charge toutes les entités de la liste déroulante
+		/// Charge les entités à proposer dans la liste déroulante, selon l'utilisation demandée
 		/// </summary>
-		/// <returns>toutes les entités de la liste déroulante</returns>
+		/// <returns>les entités à proposer dans la liste déroulante</returns>
 		protected override IEnumerable<RepositoryHealthReason> LoadEntities()
 		{
 			BusinessResult result = new BusinessResult();
 			IEnumerable<RepositoryHealthReason> repositoryHealthReasons = this.InstanceFor<RepositoryHealthReasonDataProvider>(RepositoryHealthReasonDataProvider.Description).GetEntities(Params.UpdatingEntity, out result);
 			if (CheckBusinessResult(result))
-			{
-				// Free utilization keeps nothing. ForHerdDossier keeps only items whose name is
-				// not already among the herd file reasons. Any other utilization keeps everything.
-				repositoryHealthReasons = repositoryHealthReasons.Where(item => ((Params.UpdatingEntity.Utilization != Utilization.Free) && (Params.UpdatingEntity.Utilization != Utilization.ForHerdDossier || !IsUsed(item).Value)) ||
-												((Params.UpdatingEntity.Utilization == Utilization.ForHerdDossier) && !IsUsed(item).Value)
-												);
-			}
+				repositoryHealthReasons = FilterByUtilization(repositoryHealthReasons);
+
 			// When the result check fails, the sequence is returned unfiltered.
 			return repositoryHealthReasons;
 		}
@@ -55,20 +52,43 @@
 		/// <summary>
 		/// Exception PORC2014 : le motif sanitaire ne doit pas être proposé car déjà utilisé dans le dossier troupeau 
 		/// </summary>
-		BusinessResult<bool> IsUsed(RepositoryHealthReason repositoryHealthReason)
+		static bool IsUsed(RepositoryHealthReason repositoryHealthReason, List<HealthReason> herdReasons)
 		{
-			BusinessResult<bool> result = new BusinessResult<bool>();
-			BusinessResult<IEnumerable<HealthReason>> hrResult = this.InstanceFor<HealthReasonDataProvider>(HealthReasonDataProvider.Description).LoadHealthReasons();
-			result.Merge(hrResult);
+			return herdReasons.Any(item => POStringHelper.AreEqual(item.Name, repositoryHealthReason.Name));
+		}
 
-			// A failed or empty load counts as "not used", so the item stays offered instead of
-			// being hidden.
-			if (!hrResult.IsSuccess || hrResult.Value == null)
-				result.Value = false;
-			else
-				result.Value = hrResult.Value.Any(item => POStringHelper.AreEqual(item.Name, repositoryHealthReason.Name));
+		/// <summary>
+		/// Ne garde que les motifs sanitaires à proposer pour l'utilisation demandée
+		/// </summary>
+		IEnumerable<RepositoryHealthReason> FilterByUtilization(IEnumerable<RepositoryHealthReason> repositoryHealthReasons)
+		{
+			// Free utilization keeps nothing.
+			if (Params.UpdatingEntity.Utilization == Utilization.Free)
+				return Enumerable.Empty<RepositoryHealthReason>();
 
-			return result;
+			// Only ForHerdDossier depends on the herd file; any other utilization keeps everything.
+			if (Params.UpdatingEntity.Utilization != Utilization.ForHerdDossier)
+				return repositoryHealthReasons;
+
+			// Loaded here, outside the lambda, so that a failure is reported once and not per item.
+			List<HealthReason> herdReasons = LoadHerdReasons();
+			return repositoryHealthReasons.Where(item => !IsUsed(item, herdReasons));
+		}
+
+		/// <summary>
+		/// Charge les motifs sanitaires déjà présents dans le dossier troupeau
+		/// </summary>
+		List<HealthReason> LoadHerdReasons()
+		{
+			BusinessResult<IEnumerable<HealthReason>> result = this.InstanceFor<HealthReasonDataProvider>(HealthReasonDataProvider.Description).LoadHealthReasons();
+			CheckBusinessResult(result);
+
+			// A failed or empty load counts as "nothing used", so the items stay offered instead
+			// of being hidden.
+			if (!result.IsSuccess || result.Value == null)
+				return new List<HealthReason>();
+
+			return result.Value.ToList();
 		}
 
 		/// <summary>
@@ -99,14 +119,27 @@
 			// there is none, the parameters are left unchanged.
 			if (GuidHelper.IsNullOrEmpty(repositoryHealthReasonParams.RepositoryId))
 			{
-				BusinessResult<List<Repository>> result = this.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.HealthReason);
-				CheckBusinessResult(result);
-
-				if (!result.IsSuccess || result.Value == null || result.Value.Count == 0)
+				List<Repository> repositories = LoadHealthReasonRepositories();
+				if (repositories.Count == 0)
 					return;
 
-				repositoryHealthReasonParams.RepositoryId = result.Value[0].Id;
+				repositoryHealthReasonParams.RepositoryId = repositories[0].Id;
 			}
+		}
+
+		/// <summary>
+		/// Charge les dépôts de type motif sanitaire
+		/// </summary>
+		/// <returns>les dépôts, ou une liste vide si la lecture échoue</returns>
+		List<Repository> LoadHealthReasonRepositories()
+		{
+			BusinessResult<List<Repository>> result = this.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.HealthReason);
+			CheckBusinessResult(result);
+
+			if (!result.IsSuccess || result.Value == null)
+				return new List<Repository>();
+
+			return result.Value;
 		}
 
 		/// <summary>
@@ -116,12 +149,9 @@
 		{
 			get
 			{
-				BusinessResult<List<Repository>> result = this.InstanceFor<RepositoryDataProvider>(RepositoryDataProvider.Description).LoadRepositories(RepositoryKind.HealthReason);
-				CheckBusinessResult(result);
-
 				// Catalogue choice is only shown when more than one health reason repository
 				// exists; with one or none there is nothing to choose.
-				return RightTypeHelper.VisibilityToRightType(result.IsSuccess && result.Value != null && result.Value.Count > 1);
+				return RightTypeHelper.VisibilityToRightType(LoadHealthReasonRepositories().Count > 1);
 			}
 		}
 	}
